Several of the file-extension checks cover a format that has two spellings, and each one spells this out as a chain of repeated comparisons on the same string. The accepted names are buried in that repetition, and the comments for jww, SXF, JPEG and tiff do not mention the second spelling. The image check also mixes a single `|` into a row of `||`, which reads like a typo. Make it obvious at a glance which extensions each of these checks accepts, in both code and comments. Every check must keep giving the answers it gives today, including for a null string.

The two-name checks all have the same shape. `IsDwg` returns `s.IsEqualTo("dwg") || s.IsEqualTo("dxf")`, and `IsJww`, `IsSxf`, `IsJpeg` and `IsTiff` repeat the pattern with their own pairs. What differs between them is only the pair of literals, yet most of each line is the receiver and the method name written twice. A reader who wants to know what counts as a JPEG has to pick two short words out of that repetition, and anyone adding a third spelling has to copy the whole call again.

The comments make this slightly worse. The one on `IsDwg` says dwg or dxf, which is accurate. The one on `IsJww` mentions only jww although jwc is accepted too, the SXF comment names the format but not sfc or p21, and the JPEG and tiff comments likewise leave out that there are two spellings. Since the aim is that the accepted names can be read off directly, I want the comment and the code to agree in all five.

`IsImage` has a different awkwardness. It joins six checks, four of the operators being effectively one idea, but the last one is `s.IsTiff() | s.IsPdf()`. For bools the single bar gives the same truth value, and it binds tighter than `||`, so the result is right today. It only means that `IsPdf` is evaluated even when `IsTiff` has already answered true. Nothing in `IsPdf` has a side effect, since it is one comparison, so the odd operator buys nothing and just makes a reader stop to wonder whether it is deliberate.

The clearer idiom is to state the question once and list the names: is this string any of these? I add a small private helper, `IsAnyOf`, taking the string and a `params` array, which loops over the names and asks `IsEqualTo` for each. The checks then read `s.IsAnyOf("jpg", "jpeg")`, with the accepted spellings sitting side by side. It stays private because only these checks need it, so the set of methods offered to the rest of the program does not grow.

I considered holding each list in a static array field. That would avoid building a two-element array on each call, but it moves the names away from the method that uses them, which is the opposite of what I want here, and an allocation of that size for an extension check is not worth designing around. I also considered calling a library search with an ignore-case comparer. That would be short, but it would set up a second comparison rule beside `IsEqualTo`, and the two could drift apart.

Going through `IsEqualTo` matters most for the null case. Today it rejects a null or empty target and then calls `s.Equals` with `StringComparison.OrdinalIgnoreCase`, so a null `s` throws a `NullReferenceException`, as the comment above that line says. The helper makes the same call for its first name, so a null string still throws the same exception from the same place instead of quietly becoming false. Turning that into a false answer might look tidier, but it would be a different behaviour and nobody is asking for it.

Taking "JPEG" as an example, `IsJpeg` now compares it with "jpg", gets false, then compares it with "jpeg" ignoring case and gets true. Under the new form the loop makes the same two comparisons in the same order and returns true. For ".jpg" with its dot, both comparisons fail in either form and the answer is false, so callers still have to strip the dot first.

For `IsImage`, take "tif". At present bmp, gif, jpeg and png all answer false, `IsTiff` answers true, and `IsPdf` is then asked anyway before the whole expression comes out true. With `||` throughout, evaluation stops at `IsTiff` and the result is still true. For "pdf" every earlier check is false and `IsPdf` decides, giving true both ways. I keep `IsImage` built from the named checks and do not flatten it into one long list of extensions, because a flat list would repeat the spellings that `IsJpeg` and `IsTiff` already own. I put one check per line so that pdf being counted as an image is plain to see, and I say so in its comment, which currently speaks of an image path although the string tested is a bare extension.

The checks with a single name, such as `IsDxf`, `IsBmp` and `IsPng`, already read as one comparison, and wrapping them in the helper would only add noise, so they stay as they are. `IsEqualTo` also keeps its signature and body. ConverterProcessDefinitionList calls it in its static form to compare original and converted extensions, and those calls go on compiling and answering as before.

A test should pin down the answers, not the shape. For each of the five checks, both spellings should be accepted in lower and upper case, while a dotted form and an unrelated name such as "svg" should be refused. `IsImage` deserves a case for each spelling it covers, with "tif" and "pdf" especially, since the operator between those two is what changes. One case should also confirm that a null string still throws, because that is the detail a later rewrite of the helper would most easily lose.

@@ -40,9 +40,28 @@
         }
 
         /// <summary>
+        /// 対象文字列が渡した文字列のいずれかと等しいかどうか
+        /// </summary>
+        ///<param name="s">対象文字列</param>
+        ///<param name="targets">比較する文字列の一覧</param>
+        ///<returns>対象文字列が渡した文字列のいずれかと等しい</returns>
+        private static bool IsAnyOf(this string s, params string[] targets)
+        {
+            // Each name goes through IsEqualTo, so case is ignored and a null s still throws.
+            foreach (string target in targets)
+            {
+                if (s.IsEqualTo(target)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 対象文字列がdwgまたはdxfかどうか
         /// </summary>
-        public static bool IsDwg(this string s) { return s.IsEqualTo("dwg") || s.IsEqualTo("dxf"); }
+        public static bool IsDwg(this string s)
+        {
+            return s.IsAnyOf("dwg", "dxf");
+        }
 
         /// <summary>
         /// 対象文字列がdxfかどうか
@@ -50,14 +69,20 @@
         public static bool IsDxf(this string s) { return s.IsEqualTo("dxf"); }
 
         /// <summary>
-        /// 対象文字列がjwwかどうか
+        /// 対象文字列がjwwまたはjwcかどうか
         /// </summary>
-        public static bool IsJww(this string s) { return s.IsEqualTo("jww") || s.IsEqualTo("jwc"); }
+        public static bool IsJww(this string s)
+        {
+            return s.IsAnyOf("jww", "jwc");
+        }
 
         /// <summary>
-        /// 対象文字列がSXFかどうか
+        /// 対象文字列がSXF(sfcまたはp21)かどうか
         /// </summary>
-        public static bool IsSxf(this string s) { return s.IsEqualTo("sfc") || s.IsEqualTo("p21"); }
+        public static bool IsSxf(this string s)
+        {
+            return s.IsAnyOf("sfc", "p21");
+        }
 
 
         /// <summary>
@@ -66,9 +91,12 @@
         public static bool IsBmp(this string s) { return s.IsEqualTo("bmp"); }
 
         /// <summary>
-        /// 対象文字列がJPEGかどうか
+        /// 対象文字列がJPEG(jpgまたはjpeg)かどうか
         /// </summary>
-        public static bool IsJpeg(this string s) { return s.IsEqualTo("jpg") || s.IsEqualTo("jpeg"); }
+        public static bool IsJpeg(this string s)
+        {
+            return s.IsAnyOf("jpg", "jpeg");
+        }
 
         /// <summary>
         /// 対象文字列がpngかどうか
@@ -76,9 +104,12 @@
         public static bool IsPng(this string s) { return s.IsEqualTo("png"); }
 
         /// <summary>
-        /// 対象文字列がtiffかどうか
+        /// 対象文字列がtifまたはtiffかどうか
         /// </summary>
-        public static bool IsTiff(this string s) { return s.IsEqualTo("tif") || s.IsEqualTo("tiff"); }
+        public static bool IsTiff(this string s)
+        {
+            return s.IsAnyOf("tif", "tiff");
+        }
 
         /// <summary>
         /// 対象文字列がgifかどうか
@@ -91,9 +122,17 @@
         public static bool IsPdf(this string s) { return s.IsEqualTo("pdf"); }
 
         /// <summary>
-        /// 対象文字列がイメージパスかどうか
+        /// 対象文字列がイメージ(pdfを含む)の拡張子かどうか
         /// </summary>
-        public static bool IsImage(this string s) { return s.IsBmp() || s.IsGif() || s.IsJpeg() || s.IsPng() || s.IsTiff() | s.IsPdf(); }
+        public static bool IsImage(this string s)
+        {
+            return s.IsBmp()
+                || s.IsGif()
+                || s.IsJpeg()
+                || s.IsPng()
+                || s.IsTiff()
+                || s.IsPdf();
+        }
 
         /// <summary>
         /// 対象文字列がSVGかどうか
